When an electric bullet with a secondary entry hits, it sends chain bullets to other attackers near its target, capped by ProjectileCnt. Which attackers get one depends only on their order in the stage's attacker list, not on how near they are. With more candidates in range than the cap allows, a far attacker can be struck while a much closer one is skipped. Chains should go to the nearest live attackers around the target. Equally near attackers should keep their list order so the result stays predictable. Range, cap, damage data and sounds should stay as they are.

Today `EmitSecondEffect` first checks that there is a `Target` and that `SubCombatData.Projectile_Name` is not empty. It then walks `DtScene_InGame.Instance.StageManagers.Actor.Attackers` with `ForEach` and keeps every attacker other than `Target` whose `Vector3.Distance` from `TargetPosition` is at most `AttackEffectRange`. A `RemoveAll` then drops candidates whose `AttackerActionState` is `Spawn` or `Die`, or that fail `IsLive()`. What survives is in attacker-list order, and the firing loop walks that order, handing out bullets until `useCount` reaches `CombatData.ProjectileCnt`.

The cause of the problem is that the distance is computed and then thrown away. It only serves as a yes/no filter against the range. Whenever more attackers are in range than `ProjectileCnt` allows, the list order alone decides who is struck. That order reflects spawn or registration, not position, so for a player it looks arbitrary. The effect description also says "near the target", and the code only keeps that promise loosely.

The loop also carries dead logic. `myIndex` is found with `FindIndex(d => d == Target)`, but the range filter has already excluded `Target`, so it is always -1. That makes `i > myIndex` always true, and the only real limit is `useCount < CombatData.ProjectileCnt`. With the candidates in the right order, the whole loop becomes "fire at the first `ProjectileCnt` candidates". I can write that directly as `i < actors.Count && i < CombatData.ProjectileCnt`. It uses the same comparison against `ProjectileCnt` as today, so it compiles the same whatever numeric type that field has.

An example shows the difference. Suppose five live attackers are in range, listed at distances 3.0, 1.0, 2.5, 0.5 and 2.0 from the target, and `ProjectileCnt` is 2. Today the bullets go to the attackers at 3.0 and 1.0, the first two in the list. After the change they go to the ones at 0.5 and 1.0. In a second case, three candidates at 1.0, 1.0 and 2.0 with a cap of 1 give the first of the two at 1.0, both today and after the change, because ties keep list order.

For the ordering I keep each candidate's distance in a `Dictionary<DtActor, float>` while the `ForEach` filters them. I do not compute it a second time in the sort. I then order with LINQ's `OrderBy`, which is a stable sort, so equal distances keep their list order without an explicit tie-break. `List.Sort` is the obvious alternative the code already has at hand, but it is unstable. With it, ties would need the original index carried along by hand, which is more code for the same result. The sort only runs once per hit that chains, over a handful of attackers, so the small allocation from `OrderBy(...).ToList()` does not matter. It needs `using System.Linq;`, which becomes the one new import.

I also split the method, since filtering, ordering and spawning are now three separate concerns. `CollectChainTargets(Vector3 center)` gathers the candidates, applies the same range, `Target` and state filters as today, and returns them nearest first. `FireChainBullet(DtActor chainTarget)` holds the spawn code that was inside the loop: `NewEffect` with the sub projectile name, `SetActive(true)`, `Initialize` with `Owner as DtDefender`, `transform.position`, the target's `Position` raised by 0.6, `CombatData.SubCombatData` and the effect group parent, then `bullet.Position = Position` and the fire sound. `EmitSecondEffect` keeps its guard, calls the collector with `TargetPosition` and fires at the first `ProjectileCnt` results. Passing `TargetPosition` in as `center` keeps the "measured from the main target" rule explicit at the call site. I move that comment there.

The filtering rules do not change. The distance is still full 3D `Vector3.Distance` against `AttackEffectRange` with `<=`. `Target` is still excluded by reference. The `RemoveAll` still casts with `as DtAttacker` and checks the same three conditions. The distance dictionary gets entries before `RemoveAll` runs, so it holds a few entries for attackers that are later dropped. That is harmless, since the sort only looks up actors still in the list. If an attacker were listed twice it would still appear twice and receive two chain bullets as today. The dictionary write just stores the same distance again.

The edge cases of the cap stay as they are. With a `ProjectileCnt` of zero or less, the new loop condition fails at once and no bullet fires, as before. With fewer candidates than the cap, every candidate gets one, as before. With no `Target`, or an empty sub projectile name, the early return runs exactly as now. The fire sound still plays once per chain bullet. The unused `worldPos` parameter stays unused, because the chain origin is still this bullet's transform and `Position`.

Callers are not affected. The class is registered elsewhere as `Bullet<DtBullet_Electric>("Bullet_Electric")`, and nothing outside calls into the chain code. All new members are private, and the overrides keep their signatures. `Update`, `OnHit` and `EmitCreateEffect` are untouched, so hit damage, damage font and sounds behave as before.

Several comments need mending because they would become false. The header says the bullet fires "at up to ProjectileCnt other attackers near the target". It should say the nearest live ones within `AttackEffectRange`, with ties in list order. The comments about `myIndex` being -1, and about "the first two in list order" getting bullets, describe code that no longer exists, so they go. The explanation of what a chain bullet receives, namely `SubCombatData`, the 0.6 lift and being moved to this bullet's `Position`, moves onto `FireChainBullet`. The remark that the cap comes from the main data moves to the loop that applies it.

A test should pin down the ordering. Place five live attackers at the distances from the first example, all within range, with `ProjectileCnt` 2, and check that exactly the two nearest get chain bullets. A tie case should check that list order decides between equally near attackers. Existing behaviour should be covered too: attackers outside `AttackEffectRange`, in `Spawn` or `Die`, or not live are never chosen, and `Target` itself is never chosen. A cap larger than the candidate count should fire at all candidates.

One thing still to confirm in play is whether `TargetPosition` and the attackers' `Position` share a height. If they differ, the 3D distance adds the same vertical part to every candidate. Ranking would then still follow horizontal distance whenever the heights are uniform, so ordering by the same measure the range check uses is consistent either way.

@@ -1,10 +1,12 @@
 /*
  * An electric projectile that tracks its target on the XZ plane at a fixed height of 0.6. On
  * hitting, it deals damage, shows the damage number and plays a hit sound. When its combat data
- * has a secondary entry, it fires chain bullets from the hit point at up to ProjectileCnt other
- * attackers near the target.
+ * has a secondary entry, it fires chain bullets from the hit point at the up to ProjectileCnt
+ * live attackers nearest the target within AttackEffectRange of it; equally near attackers keep
+ * their order in the attacker list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Zensator.DinoTower
@@ -56,17 +58,32 @@
             {
                 return;
             }
+            // Distance is measured from the main target, so the chain spreads around it rather
+            // than around the bullet.
+            List<DtActor> actors = CollectChainTargets(TargetPosition);
+
+            // Candidates come nearest first, so the cap, which comes from the main data, keeps
+            // the closest attackers.
+            for (int i = 0; i < actors.Count && i < CombatData.ProjectileCnt; i++)
+            {
+                FireChainBullet(actors[i]);
+            }
+        }
+
+        // Live attackers other than Target within AttackEffectRange of center, nearest first.
+        private List<DtActor> CollectChainTargets(Vector3 center)
+        {
             var actors = new List<DtActor>();
+            var distances = new Dictionary<DtActor, float>();
             //광역 구하기
             DtScene_InGame.Instance.StageManagers.Actor.Attackers.ForEach(d => {
-                // Distance is measured from the main target, so the chain spreads around it rather
-                // than around the bullet.
-                float distance = Vector3.Distance(TargetPosition, d.Position);
+                float distance = Vector3.Distance(center, d.Position);
 
                 // Attackers other than Target within the effect range of it.
                 if (distance <= AttackEffectRange && Target != d)
                 {
                     actors.Add(d);
+                    distances[d] = distance;
                 }
             });
 
@@ -84,32 +101,25 @@
                 return false;
             });
 
-            // Target is not in the list, so myIndex is -1 and the chain starts from index 0.
-            int myIndex = actors.FindIndex(d => d == Target);
-            int useCount = 0;//max cnt check
-            for (int i = 0; i < actors.Count; i++)
-            {
-                // With myIndex at -1, only the count cap limits this. With five candidates and
-                // ProjectileCnt 2, only the first two in list order get a chain bullet.
-                if (i > myIndex && useCount < CombatData.ProjectileCnt)
-                {
-                    useCount++;
-                    GameObject bulletObj = DtPrefabManager.Instance.NewEffect(CombatData.SubCombatData.Projectile_Name);
-                    bulletObj.SetActive(true);
+            // OrderBy is stable, so attackers at the same distance keep their list order.
+            return actors.OrderBy(d => distances[d]).ToList();
+        }
 
-                    DtBullet bullet = bulletObj.GetComponent<DtBullet>();
+        // Fires one chain bullet at chainTarget. It takes SubCombatData for its own damage and
+        // effects, aims 0.6 above its attacker and is then moved to this bullet's Position.
+        private void FireChainBullet(DtActor chainTarget)
+        {
+            GameObject bulletObj = DtPrefabManager.Instance.NewEffect(CombatData.SubCombatData.Projectile_Name);
+            bulletObj.SetActive(true);
 
-                    Transform parent = DtObjectManager.Instance.GetGroupObject(DtObjectManager.eObjectType.Effect);
-                    // Each chain bullet takes SubCombatData for its own damage and effects, while
-                    // the cap above comes from the main data. It aims 0.6 above its attacker and
-                    // is then moved to this bullet's Position.
-                    bullet.Initialize(Owner as DtDefender, transform.position, actors[i],
-                                    actors[i].Position + new Vector3(0f, 0.6f, 0f), CombatData.SubCombatData, parent);
+            DtBullet bullet = bulletObj.GetComponent<DtBullet>();
 
-                    bullet.Position = Position;
-                    JSoundManager.Instance.PlayEffectSync("Effect_Bullet_Electric_Fire");
-                }
-            }
+            Transform parent = DtObjectManager.Instance.GetGroupObject(DtObjectManager.eObjectType.Effect);
+            bullet.Initialize(Owner as DtDefender, transform.position, chainTarget,
+                            chainTarget.Position + new Vector3(0f, 0.6f, 0f), CombatData.SubCombatData, parent);
+
+            bullet.Position = Position;
+            JSoundManager.Instance.PlayEffectSync("Effect_Bullet_Electric_Fire");
         }
 
         protected override void EmitCreateEffect(Vector3 worldPos)
